When a face-reward card cannot be requested, it only turns grey. It still shows its success rate, and nothing tells the player why it is blocked. There are two possible reasons: no requests are left, or Face is not above the card's requirement. Players have to guess which one applies, or click the card to find out.

The card should say why it is blocked in place of the rate. When Face is too low, the "面子>" requirement line should also be highlighted in red. Once the card can be requested again, or has been completed, it should look as it does today.

Today refresh computes can_do from a single combined condition. Face must be strictly above needface, and RewardTimes must be above zero. The result only switches the button's sprite between button_able and button_disable and toggles the button_effect component. In every case the winrate text says "成功率：" followed by the weight and a percent sign. The "condition" text always shows "面子>" plus needface in whatever colour the prefab gave it. So a blocked card looks the same whether the player is short on Face or out of requests. Only clicking it tells them, because is_win then shows "索取次数不足了！" or "面子不足！".

The reason is already known at the moment refresh runs. It is simply thrown away by combining the two tests with a single &. I want to keep that decision but make it produce a reason. So I will add a small private helper, BlockReason, which returns null when the card can be requested. Otherwise it returns a short explanation: "次数不足" when RewardTimes is zero or below, and "面子不足" when Face is at or below needface. It checks the request count first. That is the same order is_win uses, so when both fail the card names the cause the click would report first. can_do then becomes simply whether the reason is null. The strict comparison stays exactly as before, so a Face of 10 against a needface of 10 still blocks the card.

I considered refactoring is_win to share the helper as well. Its two failure branches do different things, though. The Face branch also types a scolding line into the spine text, and the request-count branch just returns. Their tip texts are longer sentences with exclamation marks. Folding them together would either change those messages or need a second mapping. That would be churn for no visible gain, so is_win stays as it is.

For the winrate slot I chose to replace the rate with the reason rather than append it. "次数不足" and "面子不足" are each four characters, shorter than "成功率：30%". So the existing text box cannot overflow. Appending would risk wrapping in a layout I do not control. The requirement is still spelled out on the condition line, so hiding the rate while blocked loses nothing the player can act on. The rate comes back as soon as the card becomes requestable.

For the condition colour I do not want to hard-code the normal colour, because the prefab sets it. The first refresh remembers the Text's colour in a private field, with a flag so that later refreshes do not record the red colour as the original. A new public condition_unmet_color, defaulting to Color.red, is the highlight. It is public so that the scene can adjust it. The card component is added with AddComponent at runtime, so the field initializer supplies the default. The colour depends only on Face against needface, not on RewardTimes. Running out of requests is not a problem with the stated condition, so the line should not turn red for it.

Done cards need care. Today the is_done branch clears winrate and hides the button. I keep that, and I also restore the remembered colour there. That way a completed card never shows a red requirement, even if Face has since dropped. For this to work, the condition Text must be a local variable available throughout refresh. So the line that sets the "面子>" text now fetches the component once into a local and reuses it. The earlier block, which sets the winrate text before the later is_done branch runs, is left alone, because the later branch overwrites that text anyway.

Two examples. Take Face 10, needface 10, RewardTimes 2 and weight 30. Today the card shows "成功率：30%" on a grey button, with the condition line in its normal colour. Afterwards it shows "面子不足" on the same grey button, with "面子>10" in red. Now take Face 15, needface 10 and RewardTimes 0. Today it again shows "成功率：30%" greyed out. Afterwards it shows "次数不足", and the condition line keeps its normal colour because 15 is above 10. With Face 15 and RewardTimes 1 the card looks exactly as it does today.

Callers are unaffected. The component is still added and wired to is_win. The manager still calls create and create_data by id, and no public member changes signature. The only new public member is the colour field. can_do keeps the same meaning, and the sprite and button_effect toggling follow it as before. The comment that explains the strict Face comparison stays true, and I add a note that a failed check now replaces the rate with the reason. I also extend the file's header description of refresh to mention this.

A test should pin down a few things. Both conditions failing at once should yield "次数不足", not "面子不足". The boundary Face == needface should count as unmet. The condition colour should return to the prefab's colour after Face rises above needface on a later refresh, and also on a done card. Several refreshes in a row should not overwrite the remembered colour with red.

One limit remains. refresh only runs on Start and after a request, and through the manager's refresh. If Face changes elsewhere while the panel is open, both the reason and the colour stay stale until the next refresh, exactly as the button sprite does today.

@@ -3,7 +3,8 @@
  * table. create builds a detached holder, which the manager uses for ids. create_data reloads a
  * card component in place, and refresh redraws its texts, icon and button. refresh decides done
  * and enabled state from the manager's AlreadyIds, the player's Face value and the remaining
- * request count. is_win spends a request, rolls against weight, applies the reward on success and
+ * request count. A blocked card shows why in place of its win rate, and its condition line is
+ * highlighted while Face is too low. is_win spends a request, rolls against weight, applies the reward on success and
  * shows the parent's reply. It then redraws both the card and the manager.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public int process;
 	public bool is_done;
 	public bool can_do;
+	// Colour of the condition line while Face is not above needface.
+	public Color condition_unmet_color = Color.red;
+	// The condition line's colour from the prefab, remembered on the first refresh.
+	Color condition_color;
+	bool condition_color_saved;
 
 	/// <summary>
 	/// The returned object only carries table data; the manager reads its id to fill the on-screen
@@ -61,7 +67,12 @@
 	}
 	public void refresh(){
 		this.gameObject.transform.Find ("name").GetComponent<Text> ().text = name;
-		this.gameObject.transform.Find ("condition").GetComponent<Text> ().text = "面子>" + needface.ToString ();
+		Text condition = this.gameObject.transform.Find ("condition").GetComponent<Text> ();
+		condition.text = "面子>" + needface.ToString ();
+		if (!condition_color_saved) {
+			condition_color = condition.color;
+			condition_color_saved = true;
+		}
 		this.gameObject.transform.Find ("desc").GetComponent<Text> ().text = desc;
 		// The icon path comes from the "lifeprocess" row named by this card's process id.
 		this.gameObject.transform.Find ("icon").GetComponent<Image> ().sprite=Resources.Load ("UI/Main_ui/icon/" + ReadXml.GetData ("lifeprocess", process).GetString ("Image"), typeof(Sprite)) as Sprite;
@@ -83,16 +94,20 @@
 			this.gameObject.transform.Find ("Button").gameObject.SetActive (false); 
 		}
 		if (!is_done) {
-			this.gameObject.transform.Find ("Button").transform.Find ("winrate").GetComponent<Text> ().text = "成功率：" + weight.ToString () + "%";
 			// Both conditions must hold: Face must be strictly above needface, so a Face of 10
 			// against a needface of 10 disables the card, and at least one request must remain.
-			if (player_data.Player_data_instance.Face > needface & facereward_manager.InstanceFacerewardManager.RewardTimes>0) {
-				can_do = true;
+			// When either fails, the win rate gives way to the reason.
+			string reason = BlockReason ();
+			can_do = reason == null;
+			if (can_do) {
+				this.gameObject.transform.Find ("Button").transform.Find ("winrate").GetComponent<Text> ().text = "成功率：" + weight.ToString () + "%";
 				this.gameObject.transform.Find ("Button").GetComponent<button_effect> ().enabled = true;
 			} else {
-				can_do = false;
+				this.gameObject.transform.Find ("Button").transform.Find ("winrate").GetComponent<Text> ().text = reason;
 				this.gameObject.transform.Find ("Button").GetComponent<button_effect> ().enabled = false;
 			}
+			// Only a Face shortfall highlights the condition line; running out of requests does not.
+			condition.color = player_data.Player_data_instance.Face > needface ? condition_color : condition_unmet_color;
 
 			if (can_do) {
 				// Only the sprite changes here; clicking still calls is_win, which checks its own
@@ -102,9 +117,24 @@
 				this.gameObject.transform.Find ("Button").GetComponent<Image> ().sprite = Resources.Load ("UI/facereward/button_disable", typeof(Sprite)) as Sprite;
 			}
 		} else {
+			condition.color = condition_color;
 			this.gameObject.transform.Find ("Button").transform.Find ("winrate").GetComponent<Text> ().text = string.Empty;
 			this.gameObject.transform.Find ("Button").gameObject.SetActive (false); 
 		}
+	}
+
+	/// <summary>
+	/// Why this card cannot be requested right now, or null if it can. The request count is
+	/// checked before Face, in the same order as is_win.
+	/// </summary>
+	string BlockReason(){
+		if (facereward_manager.InstanceFacerewardManager.RewardTimes <= 0) {
+			return "次数不足";
+		}
+		if (player_data.Player_data_instance.Face <= needface) {
+			return "面子不足";
+		}
+		return null;
 	}
 
 	public void  is_win()
